When chainage changes quickly, or both ends of a line change together, reloads of the points and map get in each other's way. A reload past its delay runs to the end even after a newer one has begun, so an older point can win; a start change followed at once by an end change can lose the start update; and the loading state or the block on chainage-driven updates can stay on. The newest reload should win and finish any point update still owed. An overtaken reload should stop without announcing the change or validating.

ReloadPointsAndMapAfterChainageChange cancels the previous token source, waits for the delay and checks its own source once. After that check nothing looks at the source again. The default delay is zero, so the awaited task is already complete and the check cannot fail for such a call. In practice every reload started with the default runs all its steps, however many newer ones have begun in the meantime.

Those steps are asynchronous: quick inspections, geometry, then a point lookup. Two reloads can therefore interleave, and the one that finishes last decides what the user sees. SetStartSelectedPointAndDistancePast receives chainageFrom as a value, awaits GetUsablePoint and then hands over whatever came back. Say one reload looks up 1250 and a newer one looks up 1500, and the answer for 1250 arrives last. Today the start point and its distance end up being those for 1250, although the newer request was for 1500.

The loading flag has a related fault. Each reload saves PointLoading and puts the saved value back at the end. Suppose it is false, reload A begins and sets it to true, and reload B begins while A is waiting. B saves true. A finishes and restores false, then B finishes and restores true. Nothing is loading any more, yet PointLoading stays true until something else clears it.

The flag _cancelUpdateLocationFromChainage suffers in two ways. UpdateStartPointAndDistancePast and UpdateEndPointAndDistancePast both set it to true and clear it on their last line, so a lookup that throws leaves it set. And when two updates overlap, the first to finish clears it while the other is still working under the assumption that it is set.

The obvious answer is to check the token after every step and return. On its own that would be wrong, because a reload updates only one end, chosen by markerType. If a LineEnd reload cancels a start reload halfway, the start point is never recalculated. The debounce already has this hole today: with a real delay, a start request followed by an end request inside the window drops the start request altogether.

So I want cancellation to hand work over instead of discarding it. Each call first records which point it owes, in _startPointReloadPending or _endPointReloadPending, and only then cancels its predecessor. The surviving reload updates every point still marked, and a mark is cleared only once its update has completed in a reload that is still current. Taking the start first and the end second keeps the two lookups of one reload from overlapping.

With a start request and then an end request inside the delay, the present code ends with only the end point updated. Under the new code the first call returns at the check with its mark still set, and the second finds both marks and updates both. A lone LineEnd request with nothing owed still touches only the end, and any other marker type still touches only the start, so the ordinary single reload does the same work in the same order as now.

I considered a semaphore that makes reloads queue. It would cure the flags too, but the steps set view model properties, and if one of them ever awaited a nested reload, the nested call would wait for a lock its own caller holds. It would also make the newest request wait for a lookup whose answer nobody wants. Checking for cancellation between steps avoids both, at the price of letting a step already in flight run to its end.

For the loading flag I count running reloads. The first one in saves PointLoading, the last one out restores it. In the A and B example, the saved value is false, the count goes to two, A leaves it at one without touching the flag, and B brings it to zero and restores false. If an outer operation had already set the flag, the saved value is true and the flag remains set afterwards, which is what the current save and restore is meant to achieve.

The update flag gets the same treatment through a pair of small methods, HoldLocationUpdates and ReleaseLocationUpdates, with the release in a finally block. The flag is cleared only when the last holder lets go, and a failed lookup no longer leaves it stuck. I work out the chainage bound before taking the hold, so an exception there cannot leave a hold behind. Assigning ChainageFrom or ChainageTo happens inside the hold, as it does now.

Inside the two lookup methods the token matters twice: after GetUsablePoint, so a stale point is not selected, and after the selection, so a stale distance is not written. The token parameter is optional. SetSelectedPointsAndDistancePast is called from the asset and location parts with just two chainages, and those calls go on to these methods without a token, so they are never cut short. A null end chainage still clears the end point and distance straight away.

There are visible consequences. An overtaken reload no longer raises ChainageChanged or calls Validate; the newest does both once. A caller that awaits an overtaken reload gets control back before the points are settled, since the remaining work belongs to the newer call. At least one caller awaits the reload, so it should be checked that nothing after that await relies on the final point. If a step throws, the exception still propagates and the mark remains, so the next reload retries that point.

The counters and marks are plain fields. These continuations probably all resume on the UI thread, as the existing flags already assume, so I add no locking. I also rely on the chainage setters respecting _cancelUpdateLocationFromChainage, so that an update does not start a fresh reload from inside itself; its purpose suggests they do, but it is worth confirming.

Tests should use a point service whose answers can be released by hand. One should start two start reloads, release the newer lookup first, and expect the newer point, a single ChainageChanged and PointLoading back at false. Another should send a start and then an end request inside a delay and expect both points to be updated. A third should make the lookup throw and expect _cancelUpdateLocationFromChainage to be false afterwards, with the next end reload also recalculating the start.

@@ -2,7 +2,8 @@
  * Keeps an inspection's chainage, start and end points and map markers in step, and runs the
  * inspection's jobs, photos and creation of new inspections. A chainage change goes through a
  * debounced reload that regenerates quick inspections, redraws the geometry and then recomputes
- * the start or end point and the distance past it. A marker dragged on the map and the
+ * the start or end point and the distance past it. A newer reload overtakes an older one and
+ * takes on any point the older one had not finished. A marker dragged on the map and the
  * snap-to-asset action both resolve a coordinate back into chainage. Adding jobs or photos first
  * makes sure the inspection has been started or saved. New inspections take their IDs from the
  * shared NextNewInspectionID counter.
@@ -44,17 +45,38 @@
     public partial class EditInspectionViewModel : MvxViewModel<EditInspectionViewModelArguments>,
         IInspectionTasksHandler, IEditQuickInspectionViewModelParent
     {
+        // A point stays pending until a reload that is still the newest has updated it, so an
+        // overtaken reload leaves its unfinished work to the one that replaced it.
+        private bool _startPointReloadPending;
+        private bool _endPointReloadPending;
+
+        // Overlapping reloads share one saved PointLoading value: the first one in saves it and the
+        // last one out restores it.
+        private int _runningChainageReloads;
+        private bool _pointLoadingBeforeReloads;
+
+        // The number of point updates that currently need _cancelUpdateLocationFromChainage set.
+        private int _locationUpdateHolds;
+
         /// <summary>
         /// Debounces reloads: each call cancels the previous call's token source and then waits for
         /// the delay, so of several calls made within the delay window only the last one carries
-        /// on. A call that is already past its delay check is not stopped by later calls. The steps
-        /// run in a set order: quick inspections, then map geometry, then the start or end point,
-        /// then the ChainageChanged event, then validation.
+        /// on. A call that is already past its delay stops at its next step once a later call has
+        /// been made, and the later call also updates any point the earlier one still owed. The
+        /// steps run in a set order: quick inspections, then map geometry, then the pending start
+        /// and end points, then the ChainageChanged event, then validation.
         /// </summary>
         private async Task ReloadPointsAndMapAfterChainageChange(MapMarkerType markerType, int delay = 0)
         {
             _crashReportingService.RecordAction("EditInspectionViewModel - ReloadPointsAndMapAfterChainageChange",
                 nameof(EditInspectionViewModel));
+
+            // Only a LineEnd marker recalculates the end point; every other marker type is
+            // treated as a change to the start.
+            if (markerType == MapMarkerType.LineEnd)
+                _endPointReloadPending = true;
+            else
+                _startPointReloadPending = true;
 
             _chainageChangedToken?.Cancel();
             var cancellationToken = new CancellationTokenSource();
@@ -68,20 +90,35 @@
 
             // The earlier PointLoading value is saved and restored in the finally block instead of
             // being set back to false, so an outer operation that set the flag keeps it set after
-            // this reload ends.
-            var pointWasLoading = PointLoading;
+            // the last running reload ends.
+            if (_runningChainageReloads++ == 0)
+                _pointLoadingBeforeReloads = PointLoading;
             try
             {
                 PointLoading = true;
                 await GenerateQuickInspections();
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
                 await LoadInspectionGeometryOntoMap(false);
-
-                // Only a LineEnd marker recalculates the end point; every other marker type is
-                // treated as a change to the start.
-                if (markerType == MapMarkerType.LineEnd)
-                    await UpdateEndPointAndDistancePast();
-                else
-                    await UpdateStartPointAndDistancePast();
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                if (_startPointReloadPending)
+                {
+                    await UpdateStartPointAndDistancePast(cancellationToken.Token);
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+                    _startPointReloadPending = false;
+                }
+
+                if (_endPointReloadPending)
+                {
+                    await UpdateEndPointAndDistancePast(cancellationToken.Token);
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+                    _endPointReloadPending = false;
+                }
 
                 ChainageChanged?.Invoke(this, new EventArgs());
 
@@ -89,7 +126,8 @@
             }
             finally
             {
-                PointLoading = pointWasLoading;
+                if (--_runningChainageReloads == 0)
+                    PointLoading = _pointLoadingBeforeReloads;
             }
         }
 
@@ -97,41 +135,70 @@
         /// Keeps the flag set while ChainageFrom is rewritten, so the rest of the view model can
         /// tell that this chainage change came from a point update.
         /// </summary>
-        private async Task UpdateStartPointAndDistancePast()
-        {
-            _cancelUpdateLocationFromChainage = true;
-
+        private async Task UpdateStartPointAndDistancePast(CancellationToken cancellationToken = default)
+        {
             // The lower bound depends on direction: on the reverse carriageway it is
             // ChainageToReverse, otherwise ChainageFromForward. A missing bound counts as 0.
             var minChainage = Direction == DatabaseValue.Carriageway.Reverse
                 ? SelectedAsset.ChainageToReverse ?? 0
                 : SelectedAsset.ChainageFromForward ?? 0;
-            // Raises ChainageFrom to at least the asset's minimum. For example, a null
-            // ChainageFrom with a minimum of 120 becomes 120, and 300 stays 300.
-            ChainageFrom = Math.Max(ChainageFrom ?? 0, minChainage);
-
-            await SetStartSelectedPointAndDistancePast(ChainageFrom ?? 0);
-
-            _cancelUpdateLocationFromChainage = false;
-        }
-
-        private async Task UpdateEndPointAndDistancePast()
-        {
-            _cancelUpdateLocationFromChainage = true;
-
+
+            HoldLocationUpdates();
+            try
+            {
+                // Raises ChainageFrom to at least the asset's minimum. For example, a null
+                // ChainageFrom with a minimum of 120 becomes 120, and 300 stays 300.
+                ChainageFrom = Math.Max(ChainageFrom ?? 0, minChainage);
+
+                await SetStartSelectedPointAndDistancePast(ChainageFrom ?? 0, cancellationToken);
+            }
+            finally
+            {
+                ReleaseLocationUpdates();
+            }
+        }
+
+        private async Task UpdateEndPointAndDistancePast(CancellationToken cancellationToken = default)
+        {
             // The upper bound is ChainageFromReverse on the reverse carriageway and
             // ChainageToForward otherwise. A missing bound becomes int.MaxValue, which leaves
             // ChainageTo unclamped.
             var maxChainage = Direction == DatabaseValue.Carriageway.Reverse
                 ? SelectedAsset.ChainageFromReverse ?? int.MaxValue
                 : SelectedAsset.ChainageToForward ?? int.MaxValue;
-            // Caps ChainageTo at the asset's maximum, so 900 against a maximum of 750 gives 750.
-            // When the end location is hidden, ChainageTo becomes null, and the call below then
-            // clears the end point and its distance.
-            ChainageTo = ShowEndLocation ? Math.Min(ChainageTo ?? int.MaxValue, maxChainage) : (int?) null;
-            await SetEndSelectedPointAndDistancePast(ChainageTo);
-
-            _cancelUpdateLocationFromChainage = false;
+
+            HoldLocationUpdates();
+            try
+            {
+                // Caps ChainageTo at the asset's maximum, so 900 against a maximum of 750 gives 750.
+                // When the end location is hidden, ChainageTo becomes null, and the call below then
+                // clears the end point and its distance.
+                ChainageTo = ShowEndLocation ? Math.Min(ChainageTo ?? int.MaxValue, maxChainage) : (int?) null;
+                await SetEndSelectedPointAndDistancePast(ChainageTo, cancellationToken);
+            }
+            finally
+            {
+                ReleaseLocationUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Sets _cancelUpdateLocationFromChainage for a point update. Every call must be matched by
+        /// one call to ReleaseLocationUpdates.
+        /// </summary>
+        private void HoldLocationUpdates()
+        {
+            _locationUpdateHolds++;
+            _cancelUpdateLocationFromChainage = true;
+        }
+
+        /// <summary>
+        /// Clears the flag only when no other point update still needs it.
+        /// </summary>
+        private void ReleaseLocationUpdates()
+        {
+            if (--_locationUpdateHolds == 0)
+                _cancelUpdateLocationFromChainage = false;
         }
 
         /// <summary>
@@ -203,13 +270,21 @@
         /// <summary>
         /// Finds the usable point nearest this chainage on the selected asset's road and direction,
         /// then hands it to StartPointSelected. The distance past is worked out afterwards, from
-        /// whatever SelectedStartPoint holds once that call has finished.
-        /// </summary>
-        private async Task SetStartSelectedPointAndDistancePast(int chainageFrom)
+        /// whatever SelectedStartPoint holds once that call has finished. Once the token is
+        /// cancelled, a result that arrives late is dropped.
+        /// </summary>
+        private async Task SetStartSelectedPointAndDistancePast(int chainageFrom,
+            CancellationToken cancellationToken = default)
         {
             var point = await _pointService.GetUsablePoint(_selectedAsset.RoadID.Value, chainageFrom, Direction.Value,
                 true, true, null, true, ContractID, null);
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
             await StartPointSelected(point);
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
             SetStartDistancePastFromChainageFrom(chainageFrom);
         }
 
@@ -227,7 +302,8 @@
                     : chainageFrom - (SelectedStartPoint.Reverse ?? 0);
         }
 
-        private async Task SetEndSelectedPointAndDistancePast(int? chainageTo)
+        private async Task SetEndSelectedPointAndDistancePast(int? chainageTo,
+            CancellationToken cancellationToken = default)
         {
             // A null end chainage means the inspection has no end location, so both the end point
             // and its distance are cleared and the point lookup is skipped.
@@ -240,7 +316,13 @@
 
             var point = await _pointService.GetUsablePoint(_selectedAsset.RoadID.Value, chainageTo.Value,
                 Direction.Value, true, true, null, true, ContractID, null);
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
             await EndPointSelected(point);
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
             SetEndDistancePastFromChainageTo(chainageTo.Value);
         }
 
